In the garage colour panel, picking a swatch previews the colour on the car and enables Apply, but nothing in the panel shows which swatch is picked. After trying a few colours the player cannot tell which one Apply will commit. The picked swatch should stand out from the others until another is picked. The mark should be cleared each time the panel is opened and when Back discards the preview. How strongly it stands out should be adjustable in the inspector rather than fixed in code. The colour sent, the Apply behaviour and the other panels stay as they are.

The colour panel's buttons are handled entirely through HandButton. Opening it via btnColor hides the car info panel and objUnLocked, disables btnApplyColor and sends ShowColor. Each of the thirteen swatch buttons, btnColor1 through btnColor13, has its own case. Each case sets btnApplyColor interactable and sends ChangeColor with the colour of that button's own Image. btnApplyColor sends ApplyColor. In the Back branch, while imgColor is active, ColorRest is sent and OnBtnShowColor toggles the panel off.

Nothing in any of these paths touches the swatches themselves. Once a swatch has been clicked, the only visible trace is the car's new colour and an enabled Apply button. With thirteen similar swatches the player can easily lose track of which one is current. The missing piece is visual state on the swatch buttons, and this view is the natural owner of it, since the view already owns the enabling of Apply.

My choice of mark is to scale the picked swatch up relative to its rest scale and put all the others back at their rest scales. Scaling uses only the transform that every button already has. It needs no new child objects, outline components or sprites that the scene may not provide. Any other marker would have to exist in the prefab for all thirteen buttons. The scale factor becomes a serialized private field, selectedSwatchScale, defaulting to 1.2, so a designer can tune or neutralise it. Setting it to 1 gives exactly today's look.

I do not assume the swatches sit at scale one. Start already records rest positions for the slide animations, so I record the swatches' rest localScale values there too, in an array indexed from zero for btnColor1 upward. The highlight multiplies the stored rest scale for the picked swatch and restores the stored value for every other one. A swatch authored at (0.8, 0.8, 1) therefore becomes (0.96, 0.96, 1.2) when picked and returns to exactly (0.8, 0.8, 1) afterwards. The doc comment on Start says which methods depend on it having run, so I extend it to mention the swatch rest scales and the highlight.

The swatch count is a private const of 13, matching the thirteen names the switch already lists. I thought about discovering swatches by probing the button dictionary for successive names, but that would need a lookup method that this file does not call anywhere. The fixed list of cases already encodes the count, so a constant next to it is the honest equivalent.

The thirteen cases all have the same three statements and differ only in the name. Each would now also need a highlight call, so I collapse them into stacked case labels that call one private helper, OnPickColor, with btn.name. The helper keeps the original order. It enables Apply first, then updates the highlight, then sends ChangeColor with ButtonDict[swatch]'s Image colour. The colour is still read through the dictionary by name, exactly as before, so the value sent for each swatch is unchanged. The existing comment about Apply staying disabled until a swatch is picked moves into the helper, where it remains true.

HighlightSwatch takes the name of the swatch to mark. A null name clears the mark, because no swatch name equals null and so every swatch gets its rest scale. That gives one routine for both marking and clearing. Inside it the local variable is called swatch rather than name, so it does not hide the component's own name property.

Clearing happens in two places. The first is the btnColor case, right after Apply is disabled. Each opening then starts with no swatch marked, consistent with Apply being disabled, and this also covers a panel that was closed after Apply or hidden by UpdateInfo when switching cars. The second is the Back branch for an open colour panel. There ColorRest discards the preview, so a lingering mark would mislead; I clear it right after OnBtnShowColor closes the panel. The existing comment there about imgColor being active when OnBtnShowColor runs stays true, because the clear comes after that call and does not touch imgColor.

I leave the mark in place after Apply. The applied colour is the picked one, and whichever path closes the panel, the next opening clears the mark first. Nothing else in the view reads swatch scales, so no other path needs to know about this.

Here is one example. The player opens the panel, picks btnColor3, then picks btnColor7, with all swatches at rest scale one. Today both clicks leave all thirteen swatches at (1, 1, 1). With the change, btnColor3 is at (1.2, 1.2, 1.2) after the first click. After the second click btnColor3 is back at (1, 1, 1) and btnColor7 is at (1.2, 1.2, 1.2). The ChangeColor messages are the same as today: btnColor3's Image colour, then btnColor7's.

A second example: the player picks btnColor5 and then presses Back. Today ColorRest is sent, the panel closes and the swatches are untouched. Now ColorRest is sent, the panel closes and btnColor5 returns to its rest scale. Reopening with btnColor shows every swatch at rest and Apply disabled, just as today.

Timing needs a little care. swatchScales is filled in Start, and HighlightSwatch indexes into it. Swatches can only be clicked once the view is live, and btnColor likewise. Both run after Start, the same assumption the file already makes for Lock, UpdateInfo and ShowPanel with their stored positions. Start does require btnColor1 through btnColor13 to be present in the button dictionary. The old cases already looked those buttons up, so this should hold for the scene; I still need to confirm it, because Start now looks them up eagerly instead of on click.

Callers are unaffected. The presenter drives the panel through OnBtnShowColor and receives ShowColor, ChangeColor, ApplyColor and ColorRest as before. No public member changes and no message gains or loses a payload. The new field is private and serialized, so existing scenes keep working with the 1.2 default.

A test should pin down four things. After picking swatch N, exactly swatch N is at its rest scale times selectedSwatchScale and every other swatch is at its rest scale. Picking a second swatch restores the first. Opening the panel via btnColor and pressing Back with the panel open both leave all swatches at rest. The ChangeColor payload for each swatch still equals that swatch's Image colour. It is also worth checking that a swatch authored at a non-unit scale returns to exactly its authored value.

@@ -116,6 +116,13 @@
     private int s;
     private int dayNum;
 
+    // Colour swatches are btnColor1 to btnColor13. The picked one is drawn at its rest scale times
+    // selectedSwatchScale so the player can see which colour is previewed. 1 turns the mark off.
+    private const int colorSwatchCount = 13;
+    [SerializeField]
+    private float selectedSwatchScale = 1.2f;
+    private Vector3[] swatchScales;
+
     protected override void Awake()
     {
         base.Awake();
@@ -123,8 +130,9 @@
     }
 
     /// <summary>
-    /// Stores the rest positions that the slide animations return to. Lock, UpdateInfo, ShowPanel
-    /// and OnBtnShowUp use them, so those must not run before Start.
+    /// Stores the rest positions that the slide animations return to, and the rest scales of the
+    /// colour swatches. Lock, UpdateInfo, ShowPanel, OnBtnShowUp and the swatch highlight use them,
+    /// so those must not run before Start.
     /// </summary>
     private void Start()
     {
@@ -150,6 +158,12 @@
         btnNextPos = btnNextRct.localPosition;
 
         objUnLockedPos = objUnLocked.localPosition;
+
+        swatchScales = new Vector3[colorSwatchCount];
+        for (int i = 0; i < colorSwatchCount; i++)
+        {
+            swatchScales[i] = ButtonDict["btnColor" + (i + 1)].transform.localScale;
+        }
     }
 
     public bool Lock
@@ -201,6 +215,8 @@
                     // reset is sent.
                     OnSendMessage(ViewEvent.ColorRest, null);
                     OnBtnShowColor();
+                    // The preview is discarded, so no swatch stays marked.
+                    HighlightSwatch(null);
                     ImgDict[imgCarInfo].gameObject.SetActive(true);
                     objUnLocked.gameObject.SetActive(true);
                     ButtonDict["btnNext"].gameObject.SetActive(true);
@@ -266,6 +282,7 @@
                 ImgDict[imgCarInfo].gameObject.SetActive(false);
                 objUnLocked.gameObject.SetActive(false);
                 ButtonDict[btnApplyColor].interactable = false;
+                HighlightSwatch(null);
                 OnSendMessage(ViewEvent.ShowColor, null);
                 break;
             case btnUp:
@@ -273,58 +290,19 @@
                 break;
             // 选颜色
             case "btnColor1":
-                // Apply stays disabled from opening the colour panel until a swatch is picked. The
-                // colour sent is the swatch's own Image colour.
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor1"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor2":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor2"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor3":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor3"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor4":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor4"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor5":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor5"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor6":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor6"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor7":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor7"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor8":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor8"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor9":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor9"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor10":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor10"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor11":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor11"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor12":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor12"].GetComponent<UnityEngine.UI.Image>().color);
-                break;
             case "btnColor13":
-                ButtonDict[btnApplyColor].interactable = true;
-                OnSendMessage(ViewEvent.ChangeColor, ButtonDict["btnColor13"].GetComponent<UnityEngine.UI.Image>().color);
+                OnPickColor(btn.name);
                 break;
             case btnApplyColor: //应用颜色
                 OnSendMessage(ViewEvent.ApplyColor, null);
@@ -668,6 +646,28 @@
         {
             ImgDict[imgColor].gameObject.SetActive(true);
             ButtonDict["btnNext"].gameObject.SetActive(false);
+        }
+    }
+
+    private void OnPickColor(string swatch)
+    {
+        // Apply stays disabled from opening the colour panel until a swatch is picked. The colour
+        // sent is the swatch's own Image colour.
+        ButtonDict[btnApplyColor].interactable = true;
+        HighlightSwatch(swatch);
+        OnSendMessage(ViewEvent.ChangeColor, ButtonDict[swatch].GetComponent<UnityEngine.UI.Image>().color);
+    }
+
+    /// <summary>
+    /// Scales the named swatch to its rest scale times selectedSwatchScale and returns every other
+    /// swatch to its rest scale. With null no swatch is marked.
+    /// </summary>
+    private void HighlightSwatch(string selected)
+    {
+        for (int i = 0; i < colorSwatchCount; i++)
+        {
+            string swatch = "btnColor" + (i + 1);
+            ButtonDict[swatch].transform.localScale = swatch == selected ? swatchScales[i] * selectedSwatchScale : swatchScales[i];
         }
     }
 
